The three HR reads for field configuration, time-off data and user options disagree about a response body that carries no model, such as a bare JSON null. Time-off and user options report Successful with iOS and hand back null data. Field configuration returns its untouched starting response. Callers cannot trust the success code and need a null check of their own. All three should answer such a body as they already answer an empty one, with NoDataReturned and iOS_502, and the rule should live in one place so they cannot drift apart again. Requests, signatures and all other results stay the same.

GetConfigurationFromAPI, GetTimeOffFromAPI and GetHRUserOptionsFromAPI do the same job with different inputs. Each takes a default response, builds an address for the Hcm target, reads the body through GetHCMJsonData, deserializes it with JsonConvert, and fills in Data, _errorCode and _interfaceID. They differ in controller, action, parameters and model type. They also differ in one way that looks accidental: what happens when the body is not empty but yields no model.

The cause is the test that guards success. GetTimeOffFromAPI and GetHRUserOptionsFromAPI only ask whether responseContent differs from the empty string. Once it does, they assign whatever DeserializeObject returned and set Successful. GetConfigurationFromAPI has an inner check for a null model, but that check has no else branch, so a null model falls through and the method returns the response exactly as Tools.GetDefaultResponse produced it.

Take the four-character body null as the example. It is valid JSON and it is not the empty string. Under the present lines GetTimeOffFromAPI deserializes it to a null TimeOffModelHR, stores that in Data, and reports Successful with Interfaces.iOS. GetHRUserOptionsFromAPI does the same for HRUserOptions. GetConfigurationFromAPI skips its assignments and reports whatever the default carries, which is neither a success it set nor the NoDataReturned it uses for an empty body. One input therefore gets two different treatments across three sibling methods.

The success case is the one that matters most. A caller that sees Successful is entitled to read Data, and here it would read null. The failure then surfaces later, in code that did nothing wrong, and far from the response that caused it. The configuration case is milder but still vague, because the caller gets a code that does not say that the server answered without data.

The right answer already exists in all three methods. An empty body gives NoDataReturned with Interfaces.iOS_502, and a body without a model means the same thing to a caller: the server replied and there is nothing to use. So I extend that existing outcome to the null model and do not invent a new error code or interface number. Anything that already handles an empty body then handles this case too.

I could add a null check to two methods and an else branch to the third. That would correct the results today, but it would leave three copies of the same rule, and the copies are how the difference arose. A single generic reader, ReadHCMModel, states the rule once, and each public method keeps only what is really its own: the model type, the parameters and the address. I keep it private, since only these three methods need it and other code has no reason to depend on it.

Inside the reader, model starts as null and is filled only when the body is not the empty string. One check on model then decides between success and NoDataReturned, so the empty body and the body without a model meet in the same branch. The type parameter is constrained to class, which makes the null comparison mean what it says and fits the three models, whose absence is already expressed as null.

The address needs some care. At present each method calls GetWebApiUri inside its try block, so a failure while building the address becomes NoDataReturned and is posted through Tools.PostError. If the public methods built the string first and passed it along, such a failure would escape to the caller. I therefore pass a Func<string> and call it inside the reader's try. GetWebApiUri keeps receiving the same arguments, and a delegate also saves the reader from naming the controller and action types in its own signature.

The parameters themselves can be prepared before the call. For field configuration this is a plain concatenation that already sits outside the try. For time off it is a DateTime formatted with a fixed pattern and the invariant culture, which I do not expect to fail for any date, so moving it just ahead of the read changes nothing in practice. 5 March 2024 still becomes asOfDate=03/05/2024, with its slashes fixed regardless of the device culture. User options still sends an empty parameter string.

The exception path keeps its order: set NoDataReturned with iOS_502, then post the error. Malformed JSON still throws in DeserializeObject and ends there. A body without a model is not an exception, so it is not posted as one, just as an empty body is not posted today. I also leave the comparison with the empty string as it is. If GetHCMJsonData ever returned a null string, the deserializer would throw and the catch would handle it, as it does now.

Some inputs near the boundary are worth settling. A body of {} deserializes to a model with default members, so it stays Successful; whether such a model is useful is a question for its consumer. A body of only whitespace is not the empty string, but Newtonsoft.Json gives null for it, so it moves to NoDataReturned along with the literal null. An empty body gives NoDataReturned with iOS_502 before and after. An ordinary object still gives Successful, Interfaces.iOS and the model in Data.

Callers keep the three public signatures, including the parameter names and the DataResponse types. The existing request tests already call GetTimeOffFromAPI with a start date, and that call compiles and asks for the same resource as before. What a caller can notice is limited to the body without a model: time off and user options stop claiming success, and field configuration returns a definite code in place of the default. Code that took Successful with null data to mean that the user has no HR data would now take its error path, so that still has to be checked where the results are consumed.

The comments have to follow. The time-off summary says outright that a body deserializing to null is Successful, the user-options summary leans on that statement, and the configuration summary says the default is left unchanged. All three become false. The overview at the top also says that every method catches exceptions, which is no longer literally so for methods that delegate to the shared reader, so I reword it to the guarantee that matters: no exception leaves these methods.

Tests should pin the rule for each of the three methods, not only for the shared reader, because it is the public results that drifted. For each one, a body of null and an empty body should both give NoDataReturned with iOS_502, and a small object should give Successful with iOS and non-null Data. One case where reading the body throws should show that the error is posted and the same failure codes come back. For time off, the requested address should still contain the month/day/year date under a culture whose date separator is not a slash.

@@ -4,8 +4,9 @@
  * period. Most methods build a URI with _context.GetWebApiUri against the Hcm target, read a JSON
  * body through GetHCMJsonData or an HttpClient, and deserialize it with Newtonsoft.Json. Most
  * results are wrapped in a DataResponse that starts from Tools.GetDefaultResponse and is marked
- * Successful only once a body was read. Every method catches exceptions. GetHRAuthentication then
- * returns null, and GetHRTenant returns the tenant it holds at that point.
+ * Successful only once a body was read. Field configuration, time-off data and user options share
+ * ReadHCMModel, which also requires that the body holds a model. No method lets an exception out:
+ * GetHRAuthentication then returns null, and GetHRTenant returns the tenant it holds at that point.
  */
 using System;
 using System.Linq;
@@ -132,26 +133,43 @@
         /// <summary>
         /// Loads the field configuration for one dialog from the FieldConfiguration controller. It
         /// is marked Successful with interface iOS only when the body deserializes to a non-null
-        /// model. An empty body or an exception gives NoDataReturned with iOS_502. A body that
-        /// deserializes to null leaves the default response unchanged.
+        /// model. An empty body, a body that deserializes to null or an exception gives
+        /// NoDataReturned with iOS_502.
         /// </summary>
         public async Task<DataResponse<HRFields>> GetConfigurationFromAPI(string dialogName)
         {
-            DataResponse<HRFields> response = Tools.GetDefaultResponse<HRFields>();
             var parameters = "dialogName=" + dialogName;
-            try
-            {
-                var uri = _context.GetWebApiUri(Controller.FieldConfiguration, Action.GetConfiguration, parameters, WebApiUri.Hcm);
-                string responseContent = await GetHCMJsonData(uri);
+            return await ReadHCMModel<HRFields>(() => _context.GetWebApiUri(Controller.FieldConfiguration, Action.GetConfiguration, parameters, WebApiUri.Hcm));
+        }
+
+        /// <summary>
+        /// Reads one model as JSON from the Hcm target and wraps it in a DataResponse. It is marked
+        /// Successful with interface iOS only when the body deserializes to a non-null model. An
+        /// empty body, a body that deserializes to null or an exception gives NoDataReturned with
+        /// iOS_502; only an exception is posted as an error.
+        /// </summary>
+        private async Task<DataResponse<T>> ReadHCMModel<T>(Func<string> buildUri) where T : class
+        {
+            var response = Tools.GetDefaultResponse<T>();
+
+            try
+            {
+                // Stays null for an empty body, so that case and a body without a model end in the
+                // same branch below.
+                T model = null;
+
+                // The URI is built here so that a failure while building it is caught as well.
+                string responseContent = await GetHCMJsonData(buildUri());
                 if (responseContent != "")
                 {
-                    var model = JsonConvert.DeserializeObject<HRFields>(responseContent);
-                    if (model != null)
-                    {
-                        response.Data = model;
-                        response._errorCode = ErrorCodes.Successful;
-                        response._interfaceID = Interfaces.iOS;
-                    }
+                    model = JsonConvert.DeserializeObject<T>(responseContent);
+                }
+
+                if (model != null)
+                {
+                    response.Data = model;
+                    response._errorCode = ErrorCodes.Successful;
+                    response._interfaceID = Interfaces.iOS;
                 }
                 else
                 {
@@ -252,75 +270,25 @@
         }
 
         /// <summary>
-        /// Reads time-off data as of the given date from the Leave controller. Unlike
-        /// GetConfigurationFromAPI, any non-empty body is marked Successful, even one that
-        /// deserializes to null. An empty body or an exception gives NoDataReturned with iOS_502.
+        /// Reads time-off data as of the given date from the Leave controller. ReadHCMModel decides
+        /// the result: Successful with interface iOS when the body holds a model, otherwise
+        /// NoDataReturned with iOS_502.
         /// </summary>
         public async Task<DataResponse<TimeOffModelHR>> GetTimeOffFromAPI(DateTime pAsOfDate)
         {
-            var dataResponse = Tools.GetDefaultResponse<TimeOffModelHR>();
-
-            try
-            {
-                // The date is sent as month/day/year, e.g. 5 March 2024 becomes 03/05/2024. The
-                // format and its slash separators are fixed, whatever the current culture.
-                var parameters = "asOfDate=" + pAsOfDate.ToString("MM'/'dd'/'yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                var uri = _context.GetWebApiUri(Controller.Leave, Action.Index, parameters, WebApiUri.Hcm);
-                string responseContent = await GetHCMJsonData(uri);
-                if (responseContent != "")
-                {
-                    var model = JsonConvert.DeserializeObject<TimeOffModelHR>(responseContent);
-
-                    dataResponse.Data = model;
-                    dataResponse._errorCode = ErrorCodes.Successful;
-                    dataResponse._interfaceID = Interfaces.iOS;
-                }
-                else
-                {
-                    Tools.SetDataResponse(ref dataResponse, ErrorCodes.NoDataReturned, Interfaces.iOS_502);
-                }
-            }
-            catch (Exception ex)
-            {
-                Tools.SetDataResponse(ref dataResponse, ErrorCodes.NoDataReturned, Interfaces.iOS_502);
-                Tools.PostError(ex);                
-            }
-
-            return dataResponse;
+            // The date is sent as month/day/year, e.g. 5 March 2024 becomes 03/05/2024. The
+            // format and its slash separators are fixed, whatever the current culture.
+            var parameters = "asOfDate=" + pAsOfDate.ToString("MM'/'dd'/'yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            return await ReadHCMModel<TimeOffModelHR>(() => _context.GetWebApiUri(Controller.Leave, Action.Index, parameters, WebApiUri.Hcm));
         }
         /// <summary>
         /// Reads the user's HR options from the CommonConfiguration controller's Get action, with
-        /// no query parameters. Like GetTimeOffFromAPI, any non-empty body counts as Successful. An
-        /// empty body or an exception gives NoDataReturned with iOS_502.
+        /// no query parameters. ReadHCMModel decides the result: Successful with interface iOS when
+        /// the body holds a model, otherwise NoDataReturned with iOS_502.
         /// </summary>
         public async Task<DataResponse<HRUserOptions>> GetHRUserOptionsFromAPI()
         {
-            var dataResponse = Tools.GetDefaultResponse<HRUserOptions>();
-
-            try
-            {
-                var uri = _context.GetWebApiUri(Controller.CommonConfiguration, Action.Get, "", WebApiUri.Hcm);
-                string responseContent = await GetHCMJsonData(uri);
-                if (responseContent != "")
-                {
-                    var model = JsonConvert.DeserializeObject<HRUserOptions>(responseContent);
-
-                    dataResponse.Data = model;
-                    dataResponse._errorCode = ErrorCodes.Successful;
-                    dataResponse._interfaceID = Interfaces.iOS;
-                }
-                else
-                {
-                    Tools.SetDataResponse(ref dataResponse, ErrorCodes.NoDataReturned, Interfaces.iOS_502);
-                }
-            }
-            catch (Exception ex)
-            {
-                Tools.SetDataResponse(ref dataResponse, ErrorCodes.NoDataReturned, Interfaces.iOS_502);
-                Tools.PostError(ex);
-            }
-
-            return dataResponse;
+            return await ReadHCMModel<HRUserOptions>(() => _context.GetWebApiUri(Controller.CommonConfiguration, Action.Get, "", WebApiUri.Hcm));
         }
 
 
